A point lookup on the cut plan only succeeds when the point lies inside a piece. If it falls just past an edge, in a narrow gap between two pieces or slightly outside the outermost one, the result comes back as not found, even though the intended piece is obvious. On a drawing shown at small scale that is easy to do. Callers should be able to ask for a lookup with a tolerance, in plan units, that gives the closest piece within that distance when no piece contains the point. The existing WhatPieceClick lookup must keep its strict behaviour.

The lookup today has one criterion. The callback enumPieceClicked accepts a piece only if Xa <= xToSearch < Xb and Ya <= yToSearch < Yb, and in every other case it returns 0 without remembering anything. Whoever calls WhatPieceClick therefore gets either a containing piece or a result with Found false, with no hint that the point was a hair away from a piece.

A concrete case shows the gap. Suppose a piece develops to X 300..500 and Y 200..300, and the caller asks about the point (502, 250). The Y test passes, but Xb > xToSearch is 500 > 502, which is false, so the callback returns 0. If no other piece covers that point, Found stays false and the four coordinates stay at 0. A point two units off an edge is treated exactly like one a metre away.

I want a second public entry, WhatPieceNear, that takes the same pieceClicked by reference plus a tolerance. For the same point and a tolerance of 5, the horizontal distance is 502 - 500 = 2 and the vertical one is 0, so the distance is 2 and the piece is reported with xBottom 300, xTop 500, yLeft 200 and yRight 300. With a tolerance of 1 the same point still finds nothing, which is what the caller asked for.

The simplest alternative is to widen the rectangle in the existing comparison by the tolerance. I reject it because the callback returns -1 on acceptance and the walk over the cuts stops there. With a neighbour at X 503..703 in the same Y range, the point (502, 250) is 1 away from the neighbour and 2 away from the first piece, yet an inflated test would take whichever is developed first. Worse, a point truly inside the second piece but close to the first could be given to the first. The closest piece has to win, and containment has to beat closeness.

So near pieces must be candidates and not answers. The callback keeps the direct test first, with its -1, and only when that fails does it measure a distance. A candidate within the tolerance is stored if nothing is stored yet or if it is strictly closer than what is held, and the callback still returns 0. The walk then goes on, so a later piece or a later cut can replace the candidate, and a direct hit overwrites it whatever came before.

Another way would be to run the strict search first and a second pass for the nearest piece only on failure. That needs a second callback, or a mode flag, and develops every cut twice when the point misses. A single pass gives the same answer, because a direct hit always overrides a stored candidate. The cost is a distance computation for pieces passed before the hit, which is trivial beside developing the cuts.

The callback has no parameter for the tolerance or the best distance, just as it has none for the point, so both become fields next to piece. Fields that survive between calls are a risk here: a WhatPieceClick after a WhatPieceNear must not inherit the tolerance. I assign both on every search, in the same place where the result fields are cleared. WhatPieceClick passes 0.0, and the near branch runs only for a tolerance above 0, so the strict lookup accepts the same points as before.

That condition also settles odd arguments without a new failure mode. A negative tolerance or NaN is not greater than 0, so such a call behaves as a strict lookup. The lower limit matters for one subtle point: the upper edges are exclusive, so (500, 250) on the right border of the example piece is not a direct hit, although its distance to the rectangle is 0. Under WhatPieceClick it must remain a miss for that piece, and it does, because a zero tolerance never reaches the distance test. Under WhatPieceNear it is a candidate at distance 0, still replaced if a neighbour starting at 500 contains it.

For the distance I use the straight line to the rectangle, with each axis clamped at zero while the point is within that span. A point at (503, 304) is 3 and 4 off the corner, so it is 5 away and just accepted with a tolerance of 5, since the comparison is inclusive. Testing each axis separately would make the reach longer at corners than along edges. On a tie the first piece developed stays, which keeps the result deterministic for a given plan order.

One more case needs care. A rectangle with no width or no height can never pass the present test, because no value is both at least Xa and below an equal Xb. The distance function would happily offer it, so the near branch requires Xb > Xa and Yb > Ya. A lookup with a tolerance then never returns a piece that no point could hit directly.

Storing the result now happens for two reasons, so I move those assignments into a small helper that also takes the distance; a direct hit records 0. I expect sviluppa_ident to stop developing on -1, but that still has to be checked. If it did not, no near piece could displace the hit anyway, since no distance is below 0. The program holds a FindCoords in a public field of its global class, and because the constructor and WhatPieceClick keep their signatures, that use is unaffected. The comments describing the walk and the meaning of -1 need to say that only a direct hit stops it.

Tests should pin the strict lookup at (502, 250) and (500, 250) as misses when no neighbour covers them, including right after a tolerant call on the same instance. For the tolerant lookup they should cover the 2-unit miss with tolerances 5 and 1, the corner at exactly 5, the closer of two neighbours in both development orders, and a point inside one piece while another lies within reach. A caller who needs to know whether the answer was direct can compare the point with the returned coordinates, so I add no extra output for that.

@@ -1,9 +1,11 @@
 /*
- * Finds which piece of the current cut plan contains a given point. WhatPieceClick reads the cut
+ * Finds which piece of the current cut plan contains a given point, or which one lies closest to
+ * it within a tolerance. WhatPieceClick and WhatPieceNear share SearchPiece, which reads the cut
  * data from Main and clears the result fields of the caller's pieceClicked. It then hands
  * enumPieceClicked to Disegno as a svil_func callback. FindBlank walks the cuts and asks Disegno
  * to develop each qualifying one. The callback tests each piece rectangle against the point,
- * records a hit in the shared piece field, and that field is copied back to the caller.
+ * records a hit, or the closest miss within the tolerance, in the shared piece field, and that
+ * field is copied back to the caller.
  */
 using System;
 using DLL_DrawSheet.Strutture;
@@ -13,6 +15,10 @@
     public class FindCoords
     {
         pieceClicked piece;
+        // Farthest a piece may lie from the point and still be taken; 0 takes direct hits only.
+        double maxDistance;
+        // Distance of the piece held in the field above; it has a meaning only if piece.Found.
+        double bestDistance;
         DatiTaglioT datiT;
         Main paintDll;
         Utilita utils = new Utilita();
@@ -24,6 +30,19 @@
         }
 
         public void WhatPieceClick(ref pieceClicked pieceC) 
+        {
+            SearchPiece(ref pieceC, 0.0);
+        }
+
+        // Like WhatPieceClick, but when no piece contains the point the closest one not farther
+        // than tolerance is returned. The tolerance is in the same unit as the point; zero or
+        // less gives the same result as WhatPieceClick.
+        public void WhatPieceNear(ref pieceClicked pieceC, double tolerance)
+        {
+            SearchPiece(ref pieceC, tolerance);
+        }
+
+        private void SearchPiece(ref pieceClicked pieceC, double tolerance)
         {
             this.datiT = this.paintDll.GetDatiTaglio();
             // Kept in a field because the callback has no parameter for it; the copy goes back to
@@ -39,6 +58,10 @@
             piece.yLeft = 0.0f;
             piece.yRight = 0.0f;
 
+            // Set on every search, so that the tolerance of an earlier call is never reused.
+            this.maxDistance = tolerance;
+            this.bestDistance = 0.0;
+
             Disegno.svil_func func = new Disegno.svil_func(this.enumPieceClicked);
             disegno.SetDatiTaglio(this.datiT); 
             FindBlank(ref func);
@@ -52,7 +75,8 @@
             for (index = 0; index < this.datiT.n_NumTagli; index++)
             {
                 // Scanning stops as soon as sviluppa_ident returns -1, the value enumPieceClicked
-                // gives on a hit.
+                // gives on a direct hit. A piece that is only near gives 0, because a later cut
+                // may hold a closer one or the one that contains the point.
                 if (utils.isOrtog(ident = this.datiT.p_Taglio[index].c_Ident))
                     if (disegno.taglioUgualeVD(ident + 1, index) < 0) 
                         if (disegno.sviluppa_ident(index, ref func) == -1)
@@ -95,16 +119,40 @@
             if ((Xa <= piece.xToSearch) && (Xb > piece.xToSearch) &&
                 (Ya <= piece.yToSearch) && (Yb > piece.yToSearch))
             {
-                piece.Found = true;
-                piece.ident = ident;
-                piece.index = index;
-                piece.xBottom = Xa;
-                piece.xTop = Xb;
-                piece.yLeft = Ya;
-                piece.yRight = Yb;
+                StorePiece(ident, index, Xa, Xb, Ya, Yb, 0.0);
                 return -1;
             }
-            else return 0;
+
+            // An empty rectangle can never be hit directly, so it is not offered as near either.
+            if ((this.maxDistance > 0.0) && (Xb > Xa) && (Yb > Ya))
+            {
+                double distance = DistanceToPiece(Xa, Xb, Ya, Yb);
+                // Of two equally distant pieces the first one developed is kept.
+                if ((distance <= this.maxDistance) &&
+                    (!piece.Found || (distance < this.bestDistance)))
+                    StorePiece(ident, index, Xa, Xb, Ya, Yb, distance);
+            }
+            return 0;
+        }
+
+        private void StorePiece(char ident, int index, double Xa, double Xb, double Ya, double Yb, double distance)
+        {
+            piece.Found = true;
+            piece.ident = ident;
+            piece.index = index;
+            piece.xBottom = Xa;
+            piece.xTop = Xb;
+            piece.yLeft = Ya;
+            piece.yRight = Yb;
+            this.bestDistance = distance;
+        }
+
+        // Straight-line distance from the searched point to the rectangle, 0 inside or on its border.
+        private double DistanceToPiece(double Xa, double Xb, double Ya, double Yb)
+        {
+            double dx = Math.Max(0.0, Math.Max(Xa - piece.xToSearch, piece.xToSearch - Xb));
+            double dy = Math.Max(0.0, Math.Max(Ya - piece.yToSearch, piece.yToSearch - Yb));
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
 
